The experience strips go wrong at the moment the shown value arrives at its goal. If the goal lies inside a strip, that strip fills smoothly and then drops to empty on arrival, so the player sees less experience than they have. If the goal is above 1, the row fills up but the level normally never rises, and the bar stays stuck. Partly filled strips should stay at the right amount once the goal is reached. Any goal of 1 or more should raise the level once and restart from zero, with the surplus not carried over.

The strip row has one job, to show a value that climbs toward a goal, and it fails at the end of the climb in two ways. Both come from how FillStrip compares the value with the goal. While the value is still below the goal everything looks right, which makes the faults easy to miss when reading the code.

The first fault sits in the loop. A strip wholly below the value gets 1. The strip that holds the value gets a proportional amount only if normalGoal is strictly greater than _currentExp, or strictly less. When the two are equal, no branch matches and the strip falls through to the last assignment, which sets it to 0. Equality is no rare accident here: Update moves the value with Mathf.MoveTowards, which returns the target itself once the remaining distance fits in the step. So every climb to a goal within 0..1 ends on exact equality.

Take four strips and a goal of 0.6. At a value of 0.58 the index is floor(2.32) = 2, and strip 2 gets InverseLerp(0.5, 0.75, 0.58) = 0.32, which is correct. On the frame the value lands on 0.6 the index is still 2, neither strict comparison holds, and strip 2 goes to 0. The row now shows 0.5 instead of 0.6. Since Update only acts while the value is below the goal, nothing repaints the strip until a higher goal arrives.

The second fault concerns goals above 1. Update climbs toward the raw _goalExp, while FillStrip compares against the clamped one. With a value of 0.98, a goal of 1.3 and a step of 0.05, the value becomes 1.03. FillStrip sees normalGoal = 1 below 1.03 and calls Set(1), then tests whether the difference is under float.Epsilon. It is 0.03, so the level does not rise. On the next frame 1.03 < 1 is false, and Update stops. The level would rise only if a step happened to land on exactly 1. A later goal of 1.5 merely pushes the value to 1.08 and repeats the same dead end.

For the over-full case I want the limit applied where the goal enters, in Set. If _goalExp is already within 0..1, the value climbs to 1 and stops there, because MoveTowards cannot pass its target. In the example above, 0.98 with a step of 0.05 lands on 1, the difference is 0, the goal is over 0.999, and IncrimentLevel is called. The separate clamping in FillStrip and the Set(1) call that tried to catch the overshoot then have nothing left to do, so they can go.

I considered keeping the overshoot and pulling _currentExp back to 1 beside the Set(1) call. That would raise the level too, but it keeps two versions of the goal alive, one raw and one clamped, and the fault comes precisely from Update and FillStrip using different ones. Loosening the tolerance around the equality test is worse: the size of an overshoot depends on the speed and the frame time, so no fixed tolerance is safe.

For the fill itself, widening one of the strict comparisons to include equality would cure the symptom. I would rather make the fill depend on the value alone, since that is what the row is meant to display. Multiplying the value by the number of strips and subtracting the strip's index gives its own share, and clamping that to 0..1 covers the full, partial and empty strips in one expression. The goal then has no say in the drawing, so reaching it cannot change the picture.

With the goal of 0.6 on four strips, 0.6 * 4 is 2.4. Strips 0 and 1 come out at 1, strip 2 at about 0.4 and strip 3 at 0, both on arrival and just before it. For a value of 1 the products stay exact, so every strip gets exactly 1 whatever the strip count. That is one reason I prefer this form to InverseLerp with multiples of _stripWeight, where the upper bound of the last strip can be off by a rounding error. It also leaves _stripWeight without a reader, so the private field and its setup in Awake go with it.

The level condition itself keeps its meaning. A goal above 0.999 still raises the level when the value meets it, and the comparison with float.Epsilon remains sound as long as the value lands exactly on the goal. Because that now carries the over-full case too, I want a short remark in Update saying so; otherwise someone could swap MoveTowards for a smoothing function that only approaches the goal.

One visible consequence needs stating for callers: Set now limits what it stores, so its summary has to say that instead of crediting FillStrip. A negative target becomes 0, which makes no difference to the climb, because a shown value that starts at 0 and only moves upward is never below either one. The surplus of a goal such as 1.3 is not kept. The display restarts from zero after a level, and 0.3 of one level is probably not the same share of the next, so carrying it over here would be a guess. Whoever computes the normalized value is the better judge of that.

What still has to be checked is whether IncrimentLevel leads to a new Set call while it runs. I leave the order around that call alone, since over-full goals will now follow the same route that a goal of exactly 1 takes today.

A test should pin the frame of arrival, not just the climb. With four strips and a goal of 0.6, it should run until the value settles and expect 1, 1, about 0.4 and 0. A goal of 0.5 is a poor sole case, because on a strip boundary the present code happens to be right. For the level, a goal of 1.3 should lead to exactly one IncrimentLevel call at several step sizes, and a goal of 0.6 to none.

@@ -1,9 +1,10 @@
 /*
  * Animates a row of Image strips that together show experience as a normalized 0..1 value, each
- * strip covering an equal share. Set stores a goal, and each frame Update moves the shown value up
- * toward it at _speed per second and calls FillStrip. FillStrip fills strips fully, partly or not
- * at all around that value. When the value meets a goal near 1 (or at 0), FillStrip raises the
- * level through the level controller and restarts the display from zero.
+ * strip covering an equal share. Set stores a goal, limited to 0..1, and each frame Update moves
+ * the shown value up toward it at _speed per second and calls FillStrip. FillStrip fills strips
+ * fully, partly or not at all from that value alone, so the row still shows it once the goal is
+ * met. When the value meets a goal near 1 (or at 0), FillStrip raises the level through the level
+ * controller and restarts the display from zero.
  */
 using Survival.Controllers;
 using UnityEngine;
@@ -21,21 +22,19 @@
         private float _goalExp;
         private float _currentExp;
         private int _stripsAmount;
-        private float _stripWeight;
         private float _fromSize;
         private float _deferredGoal;
 
         private void Awake()
         {
             _stripsAmount = _strips.Length;
-            // Each strip's share of the bar; with 4 strips each covers 0.25.
-            _stripWeight = 1f / _stripsAmount;
         }
 
         private void Update()
         {
             // The value only moves upward; a goal below the current value leaves the strips as
-            // they are.
+            // they are. MoveTowards never passes the goal and ends exactly on it, which the level
+            // check in FillStrip relies on.
             if (_currentExp < _goalExp)
             {
                 _currentExp = Mathf.MoveTowards(_currentExp, _goalExp, _speed * Time.deltaTime);
@@ -50,54 +49,20 @@
 
         private void FillStrip()
         {
-            var normalGoal = Mathf.Clamp01(_goalExp);
             for (var i = 0; i < _strips.Length; i++)
             {
-                // Strips wholly below the value are full: with 4 strips and a value of 0.6,
-                // floor(2.4) = 2, so strips 0 and 1 are full.
-                if (i < Mathf.FloorToInt(_currentExp * _stripsAmount))
-                {
-                    _strips[i].fillAmount = 1;
-                    continue;
-                }
-
-                if (i == Mathf.FloorToInt(_currentExp * _stripsAmount) && normalGoal > _currentExp)
-                {
-                    // The strip holding the value is filled in proportion: for strip 2,
-                    // InverseLerp(0.5, 0.75, 0.6) = 0.4.
-                    var amount = Mathf.InverseLerp(_stripWeight * i, _stripWeight * (i + 1), _currentExp);
-                    _strips[i].fillAmount = amount;
-                    continue;
-                }
-
-                // A goal above 1 lets the value pass the clamped goal; the strips then show the
-                // clamped goal instead.
-                if (i == Mathf.FloorToInt(_currentExp * _stripsAmount) && normalGoal < _currentExp)
-                {
-                    var amount = Mathf.InverseLerp(_stripWeight * i, _stripWeight * (i + 1), normalGoal);
-                    _strips[i].fillAmount = amount;
-                    continue;
-                }
-
-                if (i > Mathf.FloorToInt(_currentExp * _stripsAmount) && normalGoal < _currentExp)
-                {
-                    var amount = Mathf.InverseLerp(_stripWeight * i, _stripWeight * (i + 1), normalGoal);
-                    _strips[i].fillAmount = amount;
-                    continue;
-                }
-
-                _strips[i].fillAmount = 0;
+                // The value counted in strips, less the strips before this one, is this strip's
+                // fill: with 4 strips and a value of 0.6, 0.6 * 4 = 2.4, so strips 0 and 1 are
+                // full, strip 2 is filled to 0.4 and strip 3 is empty. The goal plays no part, so
+                // a strip keeps its fill when the value meets the goal.
+                _strips[i].fillAmount = Mathf.Clamp01(_currentExp * _stripsAmount - i);
             }
 
-            if (normalGoal < _currentExp) {
-                // Caps the goal at 1, so Update stops pushing an overshot value any further.
-                Set(1);
-            }
-
-            if (Mathf.Abs(normalGoal - _currentExp) < float.Epsilon) {
+            // Set limits the goal to 0..1, so a goal asked for above 1 is also met exactly.
+            if (Mathf.Abs(_goalExp - _currentExp) < float.Epsilon) {
                 // The level rises only once the value has reached a goal above 0.999 or a goal of
                 // zero.
-                if (0.999f < normalGoal || normalGoal < float.Epsilon)
+                if (0.999f < _goalExp || _goalExp < float.Epsilon)
                 {
                     Save.Models.Cheaters.DirectionLevel = "CRT";
                     Global.Get<ILevelController>().IncrimentLevel();
@@ -110,11 +75,13 @@
         }
 
         /// <summary>
-        /// Takes a normalized target (FillStrip clamps it to 0..1) and clears any deferred goal.
+        /// Takes a normalized target and clears any deferred goal. A target outside 0..1 is limited
+        /// to that range, so one above 1 fills the row and raises the level just as 1 does; the
+        /// surplus is not carried over.
         /// </summary>
         public void Set(float normalizedValue)
         {
-            _goalExp = normalizedValue;
+            _goalExp = Mathf.Clamp01(normalizedValue);
             _deferredGoal = 0;
         }
     }
